The editor for a real chain phase always offers every sensor, every output of the chosen sensor and every analog input. In a large configuration these lists get long, and finding one entry means scrolling through all of them.

Let each of the three lists be narrowed by a text of its own, matched against the titles shown, ignoring case and word order. Whatever the phase currently uses must stay on offer even when the text does not match it. A text typed for one sensor's outputs should not linger once another sensor is chosen. With no text, the lists stay as they are.

The three getters in question, SensorList, SensorOutputList and AnalogInputList, each turn a source collection into choice items and return all of them. SensorList only drops blocks without outputs, SensorOutputList only restricts an SV block to the current ASDU and, in the CP SV version, to outputs whose CheckEnableSignal is true, and AnalogInputList applies no condition whatsoever. Nothing in them takes account of what the user is looking for, so the length of a list is decided by the configuration alone.

The narrowing belongs in this view model rather than in the view. The view model is what builds the items and rebuilds them on each read, so a text kept here takes effect the next time a list is read. Doing it in the view would mean keeping a second copy of each list and knowing which entries the phase uses, and that knowledge sits here already.

I give each list its own text. A single shared text looks simpler, but the lists answer different questions: a word that picks out a sensor by name would empty the list of analog inputs. The properties are SensorFilter, SensorOutputFilter and AnalogInputFilter, all starting as empty strings, so the view can bind a text box to each of them. Until something does that, every list comes out as before.

The most important rule is that the entry in use survives any text. The view takes AnalogInput as the value member of the analog input column and Title as its display member, so a slot that holds an input missing from the list has nothing to show, and a grid may well raise a data error over it. For a combo box the risk is probably worse: if the current sensor disappears from the data source, the control can settle on another entry and write it back, and the Sensor setter would then run a real command. Typing a search text must never change the model.

For the sensor and the sensor output, "in use" is a reference comparison with the current one, the same comparison the Sensor setter already makes. For analog inputs a phase has several slots, so I check each slot by index through Count and the indexer of AnalogInputs. Without a phase no input counts as in use and only the text decides.

The matching itself splits the text at white space and requires every word to occur somewhere in the title, compared in the current culture without regard to case. Matching the whole text as one piece would be stricter, but the titles combine a number, a name and other parts, and users would have to type those in exactly the displayed order. Matching on Title rather than on individual model fields also means that what the user can see is what the user can search for.

Take three analog inputs titled "1: U A", "2: I A" and "3: I B", and a phase that holds only the second one. Today AnalogInputList returns all three in every situation. With the text "i a" it returns just "2: I A", because the first title has no "i" and the third has no "a". With the text "b" it returns "2: I A" and "3: I B": the third matches, and the second stays because the phase holds it. An empty text, or one made only of spaces, yields no words and returns all three in their usual order.

One consequence is worth accepting knowingly. Words match inside longer words and numbers, so "1" also finds an entry numbered 11. Adding a colon, as in "1:", narrows that only a little, since "11:" contains it too. Anchoring words at the start would fix this case but would make it impossible to find a name by its middle part, which I consider the more useful ability.

When the text holds no words, the shared method returns the items without reading any title or asking whether an entry is in use. That keeps the ordinary path equal to the present one: the same items, in the same order, with no extra reads from the phase's analog input slots. It also lets me merge the two return statements of SensorOutputList into one exit, with both branches only preparing their items and the text applied once afterwards.

In the CP SV version an output whose CheckEnableSignal is false is left out before the text is considered, even if it is the current output. I leave that as it is. The text can only remove entries from what the list offers today, never bring an entry back, and deciding whether a disabled current output should appear is a separate question.

The text for outputs needs a lifetime. Words typed to find an output of one sensor are likely to hide nearly everything on another, and the user would see a single entry without understanding why. So that text is dropped when the Sensor setter moves the phase to a different sensor, and when CurrentChainPhase is replaced by a phase with a different sensor. Going from one phase to another on the same sensor keeps it, which suits someone working through the phases one by one. ChainsViewModel2 assigns the phase with an "as" cast, so a chain of another kind arrives here as null; the sensor is then null too, and a text typed for a real sensor is dropped.

The order inside those setters matters. In the Sensor setter I clear the text before running the command, so that anything re-reading the list during the command gets the new sensor's full list. Afterwards I notify, but only if there was a text to clear, because a bound text box has to learn that it is now empty; without a text the setter does exactly what it does today. In the CurrentChainPhase setter the clearing happens before the notification that is already there. Undoing a sensor change probably bypasses the setter, so a text typed after that change would remain in force; it stays readable through the property, which I find acceptable.

The texts are editor state, so their setters create no command and need no phase. An undo step for every typed letter would be absurd. They turn null into an empty string, since a binding can supply null for an empty box, and return early when nothing changes, so a binding that writes the same text back cannot start a loop. Any real change raises NotifyPropertiesChanged, the call this class already uses to have dependent lists re-read. The opening comment describes setters as needing a phase and running commands, so it has to state that these are different.

Tests should pin the empty and blank texts returning the full lists, case and word order being ignored, and the current sensor, the current output and every held analog input surviving a text that matches nothing. They should also check that the output text disappears with a change of sensor and survives a change of phase on the same sensor, and that setting any of the texts runs no command.

@@ -7,6 +7,9 @@
  * Sampled-value (SV) blocks are handled apart: their outputs belong to ASDUs, so the output list
  * is filtered by the ASDU of the current output. ChainPhaseAnalogInputListItem is the exception to
  * the command path and writes into the phase directly.
+ * The sensor, sensor output and analog input lists can each be narrowed by a filter text. These
+ * texts are state of the editor, not of the model: their setters run no command and need no phase.
+ * A filter never removes an item that the current phase uses.
  */
 using Melrevio.CZGForms.Commands;
 using Melrevio.CZGLib.CZG.Chains;
@@ -16,6 +19,7 @@
 using Melrevio.CZGLib.CZG2.Chains;
 using Melrevio.CZGLib.LZG;
 using Melrevio.CZGLib.LZG2.Blocks;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,9 +43,14 @@
             get { return m_CurrentChainPhase; }
             set
             {
+                var previousSensor = Sensor;
                 // The field is stored before notifying so that handlers of the notification read
                 // the new phase.
                 m_CurrentChainPhase = value;
+                // The output filter was typed for the outputs of one sensor, so it is kept only
+                // while the sensor stays the same.
+                if (Sensor != previousSensor)
+                    m_SensorOutputFilter = string.Empty;
                 NotifyPropertiesChanged();
             }
         }
@@ -55,12 +64,17 @@
             {
                 // The Twfl analog-input blocks from WaveFaultIzmerBlocks are appended after the
                 // sensor blocks, so they come last in the list.
-                return CzgConfig.BlockList                                                  // Все блоки
+                var items = CzgConfig.BlockList                                             // Все блоки
                     .OfType<CzgSensorBlock2>()                                              // Извлечь тех, у кого тип - датчик
                     .Concat(CzgConfig.BlockList.WaveFaultIzmerBlocks.Where(b => b.BlockType == LzgBlockType2.Module_AnalogInput_Twfl)) // + все блоки ММВ ФИ
                     .Where(sensor => ((sensor as CzgSvBlock)?.Outputs.Count ?? sensor.Outputs.Count) > 0)   // Оставить только блоки, имеющие выходы
-                    .Select(sensor => new SensorChoiceListItem(sensor))                     // Создать элемент списка из каждого датчика
-                    .ToList();                                                              // Возвращать список элементов
+                    .Select(sensor => new SensorChoiceListItem(sensor));                    // Создать элемент списка из каждого датчика
+
+                // The sensor of the current phase stays in the list even if it does not match.
+                var currentSensor = Sensor;
+                return FilterChoices(items, m_SensorFilter,
+                    item => item.Title,
+                    item => item.SensorBlock == currentSensor);
             }
         }
 
@@ -76,22 +90,28 @@
                 // Null unless the current output is an SV output, because SensorASDU only reads
                 // the ASDU of a CzgSvSensorOutput.
                 var asdu = SensorASDU;
+                IEnumerable<SensorOutputChoiceListItem> items;
                 if (m_CurrentChainPhase.SensorOutput.Sensor is CzgSvBlock)
                 {
                     var block = m_CurrentChainPhase.SensorOutput.Sensor as CzgSvBlock;
                     // Only outputs of the ASDU equal to the current output's ASDU are listed; in
                     // the CP SV version, outputs whose CheckEnableSignal is false are left out as
                     // well.
-                    return block
+                    items = block
                         .ASDUs.Where(asd => asd == asdu)//фильтруем, берем только выбранный из комбо-бокса ASDU
                         .SelectMany(a => CzgConfig.IsCpSvVersion() ? a.SensorOutputs.Where(x => x.CheckEnableSignal()) : a.SensorOutputs)
-                        .Select(sensorOutput => new SensorOutputChoiceListItem(sensorOutput))
-                        .ToList();
+                        .Select(sensorOutput => new SensorOutputChoiceListItem(sensorOutput));
                 }
                 else
-                    return m_CurrentChainPhase.SensorOutput.Sensor.Outputs
-                        .Select(sensorOutput => new SensorOutputChoiceListItem(sensorOutput))
-                        .ToList();
+                    items = m_CurrentChainPhase.SensorOutput.Sensor.Outputs
+                        .Select(sensorOutput => new SensorOutputChoiceListItem(sensorOutput));
+
+                // The filter only narrows the outputs chosen above and never removes the current
+                // one from them.
+                var currentOutput = m_CurrentChainPhase.SensorOutput;
+                return FilterChoices(items, m_SensorOutputFilter,
+                    item => item.Title,
+                    item => item.SensorOutput == currentOutput);
             }
         }
 
@@ -109,8 +129,14 @@
                 if (m_CurrentChainPhase == null) return;
                 var sensor = m_CurrentChainPhase.SensorOutput?.Sensor;
                 if (sensor == value) return;
+                // The output filter is dropped before the command runs, so that the outputs of the
+                // new sensor are never read through the text typed for the old one.
+                var hadOutputFilter = m_SensorOutputFilter.Length > 0;
+                m_SensorOutputFilter = string.Empty;
                 // The sensor is changed through a command rather than by setting it on the phase.
                 ExecuteCommand(_chainCommands.ChangeRealChainSensor_CreateCommand(m_CurrentChainPhase, value));
+                if (hadOutputFilter)
+                    NotifyPropertiesChanged();
             }
         }
 
@@ -179,10 +205,14 @@
         {
             get
             {
-                return
-                    CzgConfig.AnalogInputs
-                        .Select(item => new AnalogInputChoiceListItem() { AnalogInput = item })
-                        .ToList();
+                var items = CzgConfig.AnalogInputs
+                    .Select(item => new AnalogInputChoiceListItem() { AnalogInput = item });
+
+                // Every slot of the phase looks its input up in this list, so the inputs held by
+                // the phase stay in it even if they do not match.
+                return FilterChoices(items, m_AnalogInputFilter,
+                    item => item.Title,
+                    item => IsHeldByCurrentPhase(item.AnalogInput));
             }
         }
 
@@ -261,6 +291,73 @@
             }
         }
 
+        #region Filters of the choice lists
+        /// <summary>
+        /// Text that narrows SensorList; empty shows all sensors.
+        /// </summary>
+        private string m_SensorFilter = string.Empty;
+        public string SensorFilter
+        {
+            get { return m_SensorFilter; }
+            set { SetFilter(ref m_SensorFilter, value); }
+        }
+
+        /// <summary>
+        /// Text that narrows SensorOutputList; it is emptied when another sensor is chosen.
+        /// </summary>
+        private string m_SensorOutputFilter = string.Empty;
+        public string SensorOutputFilter
+        {
+            get { return m_SensorOutputFilter; }
+            set { SetFilter(ref m_SensorOutputFilter, value); }
+        }
+
+        /// <summary>
+        /// Text that narrows AnalogInputList; empty shows all analog inputs.
+        /// </summary>
+        private string m_AnalogInputFilter = string.Empty;
+        public string AnalogInputFilter
+        {
+            get { return m_AnalogInputFilter; }
+            set { SetFilter(ref m_AnalogInputFilter, value); }
+        }
+
+        private void SetFilter(ref string filter, string value)
+        {
+            // A binding may pass null for an empty text box.
+            var newFilter = value ?? string.Empty;
+            if (filter == newFilter) return;
+            filter = newFilter;
+            // The lists are rebuilt on each read, so notifying is enough to apply the filter.
+            NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Keeps the items in use and those whose title contains every word of the filter, in any
+        /// order and ignoring case. A filter without words keeps all items.
+        /// </summary>
+        private static List<TItem> FilterChoices<TItem>(IEnumerable<TItem> items, string filter,
+            Func<TItem, string> getTitle, Func<TItem, bool> isInUse)
+        {
+            // A null separator array splits at white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return items.ToList();
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return items
+                .Where(item => isInUse(item)
+                    || words.All(word => compareInfo.IndexOf(getTitle(item), word, CompareOptions.IgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private bool IsHeldByCurrentPhase(CzgAnalogInput analogInput)
+        {
+            if (m_CurrentChainPhase == null) return false;
+            return Enumerable.Range(0, m_CurrentChainPhase.AnalogInputs.Count)
+                .Any(index => m_CurrentChainPhase.AnalogInputs[index] == analogInput);
+        }
+        #endregion
+
         public RealChainParametersViewModel2()
         {
             // The suite is assigned to the field and registered in one step, so setters always
